Disabling a lost Chrome OS device is immediate and hard to undo, yet there is no way to see which devices the executer would disable before it actually calls Google. Administrators setting up or checking an integration need a preview mode, a DryRun setting that reports each disable request it would send without touching the device, the asset record or its pending action.

Today `Execute` has one path for a real action. When the action is `DisableDeviceOnLost` and the asset has an `ExternalID`, it builds a `ChromeOsDeviceAction` with "disable" and sends it through `_connector.DirectoryService.Chromeosdevices.Action(...)`. If Google returns an empty answer, it writes an empty `PendingAction` into `vals`, updates the asset record and returns true. Nothing lets an operator see what would happen first. A wrong `IntegrationSource` match or a stale `PendingAction` would disable real devices on the next `ExecutePendingActions` run.

I want a switch on the executer that is off by default. When it is on, `Execute` still runs the same selection logic: right action, non-empty `ExternalID`. But instead of calling Google it logs what it would send and returns false. Returning false matters. The record is not saved, `PendingAction` is not cleared, and the action is still there for a real run later. `ExecutePendingActions` only counts an asset when `Execute` returns true, so a dry run reports zero actions done, which is accurate. The connector's own direct call, `if (gactionExec.Execute(asset, Asset.Action.DisableDeviceOnLost, vals))`, also sees "not done" and probably does not go on as if the device were disabled. I make it a settable `DryRun` property rather than a new constructor parameter. Both existing `new GoogleActionExecuter(this, _session)` calls keep compiling and keep today's behaviour, and the property can be flipped on an executer that already exists, such as the one behind `ActionExecuter`. A separate preview method would repeat the action and `ExternalID` checks and could drift from the real rules, so I keep the check inside `Execute`.

The dry-run check sits inside the existing `if` that gates the Google call. It therefore applies exactly to the assets that would really be acted on. Assets with an empty `ExternalID` or any other action log nothing, just as they send nothing today. The log line gives the action, the device ID and the `TenantID` that would be passed to Google, at `High_Logging`, the same level as the success message. The early `return false` stays inside the try block, so nothing in the catch path changes. I also update the `Execute` summary, because "on success the pending action is cleared" needs a note that a dry run never succeeds.

For example, take an asset with `ExternalID` "abc123" and `PendingAction` "DisableDeviceOnLost". Today `ExecutePendingActions` sends the disable, clears `PendingAction`, returns 1, and the device is disabled. With `DryRun` set, it logs "Dry run: would execute DisableDeviceOnLost on device abc123 for tenant …", makes no Google call, saves nothing and returns 0, and `PendingAction` is still "DisableDeviceOnLost". With `DryRun` left false, the result is identical to today.

A test should pin down four things. With `DryRun` true, `Execute` returns false and never touches `DirectoryService`. The record's `PendingAction` is unchanged afterwards. `ExecutePendingActions` returns 0. With the default, a successful call still clears the pending action and is counted.

@@ -22,6 +22,12 @@
         private GoogleConnector _connector = null;
         private MqCensusSessionCore _session = null;
 
+        /// <summary>
+        /// When true, Execute only logs the request it would send to Google: no device is changed,
+        /// no record is saved and the action stays pending. Off by default.
+        /// </summary>
+        public bool DryRun { get; set; }
+
         public GoogleActionExecuter(GoogleConnector connector, MqCensusSessionCore session)
         {
             _connector = connector;
@@ -30,7 +36,7 @@
 
         /// <summary>
         /// Runs the action on the asset's device. On success the asset's pending action is cleared and
-        /// vals is saved on the asset.
+        /// vals is saved on the asset. In a dry run the request is only logged and false is returned.
         /// </summary>
         public bool Execute(AssetBase asset, Asset.Action action, FieldValueCollection vals)
         {
@@ -42,6 +48,15 @@
                 // pending.
                 if (action == Asset.Action.DisableDeviceOnLost && !string.IsNullOrEmpty(asset.ExternalID))
                 {
+                    if (DryRun)
+                    {
+                        // A dry run sends nothing to Google and counts as not done, so the record
+                        // is not saved and the action stays pending for a real run.
+                        MqEventLog.LogInformation("Dry run: would execute " + action + " on device " + asset.ExternalID +
+                            " for tenant " + _connector.ImportRule.TenantID, MqEventLog.EventLogLevel.High_Logging);
+                        return false;
+                    }
+
                     ChromeOsDeviceAction request = new ChromeOsDeviceAction { Action = "disable" };
                     string result = _connector.DirectoryService
                         .Chromeosdevices
